The DrawSortingIndicator option on the flicker-free list view is stored but never read: forms that set it to false still get a sort arrow on every column click. Setting it should really turn the arrow off or on, and take effect at once when changed.

Today the DrawSortingIndicator property just sets a private field, drawSortingIndicator. OnColumnClick updates columnIndex and sortDescending and then calls SetHeaderSortImage(columnIndex) unconditionally, so the arrow is always drawn. Several forms set DrawSortingIndicator = true, which matches the default and hides the problem. Anyone who sets it to false gets no visible difference. The property's name promises a switch that does not exist.

The click handler must stay as it is apart from the arrow. Callers build their ListViewItemComparer from SortDescending inside their ColumnClick handlers, so the direction tracking has to keep running whether or not an arrow is shown. Only the SetHeaderSortImage call becomes conditional on drawSortingIndicator. I will adjust the comment above it so it still says the direction is updated before the base handler raises ColumnClick.

A runtime change of the option should also be visible at once, not only on the next click. SetHeaderSortImage already has a useful property here. Any column index other than the one passed takes the "not sorted" branch, which strips HDF_SORTUP/HDF_SORTDOWN, or the image flags on older common controls. Passing -1 therefore clears every column, and passing columnIndex restores the arrow on the last sorted column. The setter does this only when hdrCtrl is already hooked. Designer code sets the property before the handle exists, and at that point the header cannot be reached. The setter also returns early when the value does not change, so the usual "= true" assignments stay cheap and behave exactly as before.

Example: with the option false, clicking column 2 today shows an up arrow on column 2. With the change, no arrow appears, but SortDescending is still false and a second click still flips it to true. If the option is then set back to true, the down arrow appears on column 2 immediately. Turning it on while columnIndex is still -1 leaves all headers plain. A test should pin down three things: the header fmt has no sort flags after clicks with the option off, SortDescending toggles the same way in both modes, and toggling the property after a click adds or clears the flags.

@@ -400,7 +400,20 @@
 	    public bool DrawSortingIndicator
 	    {
 		    get { return drawSortingIndicator; }
-		    set { drawSortingIndicator = value; }
+		    set
+		    {
+			    if(drawSortingIndicator == value)
+			    {
+				    return;
+			    }
+			    drawSortingIndicator = value;
+			    // Once the header is hooked the change shows at once: the arrow is cleared from
+			    // every column, or put back on the column that was sorted last.
+			    if(hdrCtrl != null)
+			    {
+				    SetHeaderSortImage(drawSortingIndicator ? columnIndex : -1);
+			    }
+		    }
 	    }
 
 	    public bool SortDescending
@@ -453,9 +466,13 @@
 			    sortDescending = !sortDescending;
 		    }
 
-		    // The arrow is updated before the base handler raises ColumnClick, so handlers can
-		    // read the new SortDescending value.
-		    SetHeaderSortImage(columnIndex);
+		    // The direction (and the arrow, when DrawSortingIndicator is set) is updated before
+		    // the base handler raises ColumnClick, so handlers can read the new SortDescending
+		    // value.
+		    if(drawSortingIndicator)
+		    {
+			    SetHeaderSortImage(columnIndex);
+		    }
 		    base.OnColumnClick (e);
 	    }
 
